Restarting device watching shortly after stopping it can leave the device list wrong. Stopping returns before the old watcher has finished, so its late notifications still act on the list that the new run is filling. The old stop notice can wipe freshly found devices, leftover entries can sit beside new ones, and a late end of enumeration can be announced for a run that has been replaced. After a restart, the list and the connect, disconnect and enumeration events must reflect only the current run. A plain start or stop should behave as it does today.

The stop path calls Stop on the watcher and then sets m_bRunning to false straight away. A DeviceWatcher does not finish stopping inside that call; it winds down on its own and raises Stopped when it is done. So there is a stretch of time in which this class considers itself stopped while the old watcher can still deliver callbacks. That flag is probably also what decides whether a new start is allowed, so a quick restart lands right in that stretch.

On the start side, CreateWatcher is assigned to the static watcher field and the same handlers are attached to the new object. Nothing there touches m_listInterfaces. The handlers all receive a sender, yet none of them looks at it, so a callback from the previous watcher and one from the new watcher are treated alike. That is the cause: one list is shared by two watchers, and the code has no idea which of them is speaking.

Take a first run that has left four devices in the list. The caller stops, starts again, and the new watcher reports its four devices before the old one raises Stopped. With the present lines the list grows to eight entries, each device twice, and then the late Stopped calls Clear and drops it to zero, although the new watcher is running and will not announce those devices again. With the new lines the list is emptied at the start, grows to four, and the late Stopped returns without touching it, so four entries remain.

The order can also go differently. If the new enumeration finishes before the old Stopped arrives, the present lines run CheckConnected over eight entries instead of four, and whatever state it derives from that count is based on duplicates. With the new lines it sees the four that the current watcher reported. Either way, the outcome no longer depends on how quickly the old watcher winds down.

My approach is to let the watcher field define the current run. Each handler compares its sender with that field and returns if they differ. The check in Added, Updated, Removed and Stopped sits inside the m_objLock block that already surrounds the list work, so the decision and the change to the list happen as one step. A check made before taking the lock would allow a restart to slip in between the two, which would bring the same fault back in a smaller window.

For that to hold, the start has to swap the field and clear the list under the same lock. If the field changed first and the list were cleared later without the lock, a callback could observe the new watcher with the old contents. Clearing at the start also becomes necessary and not just tidy: once the old Stopped is ignored, nobody else would remove the leftovers. If CreateWatcher throws, neither the field nor the list has changed, because the clear comes after it.

I considered detaching the handlers when stopping. That looks shorter, but a callback already under way when the handler is removed would still run to the end and still edit the list, so a sender check would be needed anyway. Detaching would also silence Stopped after a plain stop, and the list would then have to be cleared somewhere else. Making the restart wait for Stopped, or refusing it until then, would change what callers experience from a start, and I do not want that.

EnumerationCompleted needs slightly different handling. It raises USBEnumerationCompleted and then calls CheckConnected, currently with no lock held around the event, and I want to keep subscribers running outside m_objLock there. So the comparison is made under the lock, kept in a local, and the method returns early for a replaced watcher. A restart falling exactly between that check and the event could still let one notice through; closing that would mean holding the lock while foreign code runs, which is a worse trade. The summary above the method says every enumeration is reported, so it has to be narrowed to the current watcher.

A stop without a restart keeps its behaviour. The field still refers to the stopped watcher, so its remaining callbacks match, and its Stopped clears the list as now. The setup tool subscribes to all three events and starts the watcher through the shared instance, while the manager tool listens for connect and disconnect; neither has to change, because no public signature is affected. The only differences they can notice are that events belonging to a replaced run no longer reach them, and that the connect and disconnect events after a restart are derived from the current run's entries alone.

A test should pin down the ordering: stop, start, add through the new watcher, then deliver Stopped from the old one and confirm that the entries survive. Late Added, Updated, Removed and EnumerationCompleted callbacks from the old watcher deserve the same treatment, each expected to change nothing and raise nothing. A last case should stop without restarting and confirm that the list still ends up empty. Since DeviceWatcher is a platform type, the handlers probably have to be driven with two real watcher objects as senders.

@@ -68,9 +68,16 @@
             {
                 try
                 {
+                    // The watcher and its list are switched together. Entries of the previous
+                    // watcher are dropped here, because its Stopped callback may still be pending
+                    // and is ignored once the new watcher is in place.
+                    lock (m_objLock)
+                    {
+                        watcher = DeviceInformation.CreateWatcher();
+                        m_listInterfaces.Clear();
+                    }
                     // With no selector the watcher reports all devices; every handler is attached
                     // before Start so no notification arrives unhandled.
-                    watcher = DeviceInformation.CreateWatcher();
                     watcher.Added += new Windows.Foundation.TypedEventHandler<DeviceWatcher,DeviceInformation>(watcher_Added);
                     watcher.Removed += new Windows.Foundation.TypedEventHandler<DeviceWatcher,DeviceInformationUpdate>(watcher_Removed);
                     watcher.Updated += new Windows.Foundation.TypedEventHandler<DeviceWatcher, DeviceInformationUpdate>(watcher_Updated);
@@ -105,6 +112,9 @@
                     {
                         watcher.Stop();
                     }
+                    // Stop only requests the stop. Callbacks, Stopped included, can still arrive
+                    // after the next StartWatcher, so each handler checks that its sender is the
+                    // current watcher.
                     m_bRunning = false;
                 }
                 catch (ArgumentException)
@@ -118,6 +128,12 @@
         {
             lock (m_objLock)
             {
+                // A device reported by a replaced watcher belongs to the previous run and must not
+                // reach the new list.
+                if (sender != watcher)
+                {
+                    return;
+                }
                 m_listInterfaces.Add(deviceInterface);
             }
         }
@@ -129,6 +145,11 @@
             bool bFound = false;
             lock (m_objLock)
             {
+                // Updates from a replaced watcher neither change the list nor raise an event.
+                if (sender != watcher)
+                {
+                    return;
+                }
                 for (int i = 0; i < m_listInterfaces.Count; i++)
                 {
                     if (m_listInterfaces[i].Id == devUpdate.Id)
@@ -211,6 +232,12 @@
         {
             lock (m_objLock)
             {
+                // A late removal from a replaced watcher must not drop an entry that the current
+                // watcher has added.
+                if (sender != watcher)
+                {
+                    return;
+                }
                 for (int i = 0; i < m_listInterfaces.Count; i++)
                 {
                     if (m_listInterfaces[i].Id == devUpdate.Id)
@@ -225,10 +252,22 @@
         }
 
         /// <summary>
-        /// The connection state is checked and reported after every enumeration.
+        /// The connection state is checked and reported after every enumeration of the current
+        /// watcher; an enumeration completed by a replaced watcher is ignored.
         /// </summary>
         private void watcher_EnumerationCompleted(DeviceWatcher sender, object args)
         {
+            // Only the comparison is made under the lock, so listeners run without m_objLock held.
+            bool bCurrent;
+            lock (m_objLock)
+            {
+                bCurrent = (sender == watcher);
+            }
+            if (!bCurrent)
+            {
+                return;
+            }
+
             // Listeners get USBEnumerationCompleted before the connection state is computed.
             if (USBEnumerationCompleted != null)
             {
@@ -242,8 +281,13 @@
         {
             lock (m_objLock)
             {
-                // Clearing on Stopped means a later StartWatcher rebuilds the list from fresh
-                // Added notifications.
+                // Only the current watcher clears the list. If StartWatcher has already replaced
+                // the sender, the list was emptied at that point and now holds the devices of the
+                // new watcher.
+                if (sender != watcher)
+                {
+                    return;
+                }
                 m_listInterfaces.Clear();
             }
         }
